The log data file SELECT has a slot for an ordering clause, but the base repository only helps with the search slot. Each repository that wants sorted rows has to write ORDER BY text by hand and remember that EmpNo is stored as Emp_No. Let derived repositories ask for an ordering by the returned column names, over one or more columns, each ascending or descending. Rows that tie should come back in a stable order by Id. An unknown column name should fail clearly, and asking for no ordering should leave the query unsorted, as now.

The summary on the SELECT constant describes two slots: {0} takes the output of GetSearchClause, and {1} takes an ordering clause or nothing. The first slot has a builder that every derived repository can share. The second has only that sentence, so whoever fills it writes the SQL alone. That is the gap I want to close, and it belongs in this class because the class already owns the query shape and the column names.

Writing the clause by hand has one real trap, and the comment on SelectEmpNo spells it out: the stored column is Emp_No, the alias is EmpNo, and ColumnEmpNo names the alias. Someone who joins the table alias to that constant gets ldf.EmpNo, and SQL Server rejects it because the table has no such column. The same habit works for a name such as NewPrevDay, where alias and stored column agree, so the mistake only shows when somebody sorts on the employee number.

The translation therefore needs to live in one place. I add a private dictionary, SortableColumns, keyed by the Column constants and holding the bracketed stored column for each. Sixteen entries look redundant because key and value match, but the seventeenth is the reason the table exists. It also gives a definite answer to which names can be sorted on: exactly the aliases the row comes back with.

I consider sorting by the bare output alias, since ORDER BY EmpNo without a table prefix is legal in SQL Server. That avoids the lookup, but it says nothing about a misspelled name until the server complains, and it breaks the convention of qualifying columns with the alias passed in by the caller. I also consider parsing the Select constants to recover the stored name. Pulling a column out of a string like "[Emp_No] AS EmpNo" is clever and brittle, so a plain table wins.

The next question is how a caller states what it wants. One name and one flag would be the smallest signature, but this table keeps EditDate and EditTime as separate columns, so even newest-first needs two sort columns. I take a sequence instead. Each element is a small immutable class, LogDataFileSortColumn, with a column name and a Descending flag that defaults to false. I make it public so a repository method can accept it in its own public signature, which a protected nested type would not permit.

GetOrderByClause mirrors GetSearchClause in its parameter order, content first and table alias second, and in returning a string with a leading space. LogDataFileRepository calls GetSearchClause with "ldf" today, and it can pass the same alias to the new method. Nothing about that existing call changes, because GetSearchClause keeps its signature and its body.

Take a concrete request: EditDate descending, then EditTime descending, with "ldf". Today there is nothing to pass it to, and a repository has to type the whole clause itself. With the new method the result is " ORDER BY ldf.[EditDate] DESC, ldf.[EditTime] DESC, ldf.[Id]". For a single ascending EmpNo the result is " ORDER BY ldf.[Emp_No], ldf.[Id]", where the natural hand-written attempt from ColumnEmpNo yields ldf.EmpNo and a failing query.

The trailing Id is deliberate. Several log rows can easily share an edit date or a status, and SQL Server promises no order among ties, so the same request may list them differently from one call to the next. Closing with Id settles that, provided Id is unique, which it probably is given its name. I keep it ascending regardless of the other directions, because a predictable rule is easier to document than one that follows the last column. A caller who wants it descending names Id explicitly, and then it is not appended again.

Repeats need care for a related reason. SQL Server refuses an ORDER BY list that names the same column twice, and a caller that puts a default sort behind a user's choice can produce that by accident. The second mention can never affect the order, since rows that reach it are already equal on that column, so I skip it. A HashSet of stored columns tracks what has been used, and the Id rule relies on the same set. For Status-like columns this means OldStatus, then OldStatus descending, simply sorts by OldStatus ascending and then Id.

Name matching ignores case. The names may well arrive from a grid or a request where casing differs from the constants, and no two aliases differ only by case, so nothing becomes ambiguous. An unrecognised name throws an ArgumentException whose message includes the name. Dropping it silently would return rows in an order the caller did not ask for, with no hint why. A null name also fails, through the dictionary lookup's own ArgumentNullException, and I see no need for a separate check.

A null or empty sequence returns an empty string. That matches what the summary already allows for the second slot, and it lets a repository pass its optional sort straight through. The Id tie-breaker must not fire here: an unsorted request stays unsorted, so I append it only once the builder holds something. The clause also stays on a single line, which matters because a comment follows each placeholder in the query and the clause has to sit wholly before it.

Some documentation has to move along with this. The summary on the query should name the new builder as a source for {1} while still permitting another clause or none, since a repository may keep its own text. The file header explains how a derived repository puts the pieces together, so it gains a sentence on ordering. The SelectEmpNo comment should send readers to the table, because that is where the alias is turned back into the stored name. The only new imports are System and System.Collections.Generic.

One point still has to be checked against the database: AddictionInformation is sortable only if it is an ordinary character column. An old text type cannot appear in ORDER BY. I include it, since it is probably a varchar of some kind and leaving it out would be an unexplained hole in an otherwise complete set of names.

Tests can go through a small derived class that exposes the protected method, with no database involved. They should pin down the two outputs above, the empty string for both null and an empty list, a lone Id giving " ORDER BY ldf.[Id]" with no second mention, a repeated column keeping its first direction, "empno" resolving like "EmpNo", and an unknown name throwing. A test that runs every Column constant through the method also guards against a column being added later without its entry in the table.

@@ -4,7 +4,11 @@
  * Each filter property that holds values adds one AND condition whose parameter is named after the
  * property. A derived repository can therefore format the clause into SelectCommand and pass the
  * same filter to Dapper as the parameter object.
+ * GetOrderByClause turns a list of sort columns into the ordering clause. Columns are named by the
+ * aliases the SELECT returns, and the stored column names are looked up here.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Dalnoro.Common;
 using SelleZo.Data.Classes.Filters;
@@ -38,6 +42,34 @@
 		internal const string ColumnNewPrevDay = "NewPrevDay";
 		#endregion
 
+		#region Sorting
+		/// <summary>
+		/// Maps each alias the SELECT returns to the stored column that an ordering clause has to
+		/// name. Only the aliases listed here can be sorted on.
+		/// </summary>
+		private static readonly Dictionary<string, string> SortableColumns =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ColumnId, "[Id]" },
+				{ ColumnUserId, "[UserId]" },
+				{ ColumnApplicationId, "[ApplicationId]" },
+				{ ColumnUsername, "[Username]" },
+				{ ColumnAddictionInformation, "[AddictionInformation]" },
+				{ ColumnEditDate, "[EditDate]" },
+				{ ColumnEditTime, "[EditTime]" },
+				{ ColumnIoDate, "[IoDate]" },
+				{ ColumnEmpNo, "[Emp_No]" },
+				{ ColumnOldTime, "[OldTime]" },
+				{ ColumnNewTime, "[NewTime]" },
+				{ ColumnOldDuration, "[OldDuration]" },
+				{ ColumnNewDuration, "[NewDuration]" },
+				{ ColumnOldStatus, "[OldStatus]" },
+				{ ColumnNewStatus, "[NewStatus]" },
+				{ ColumnOldPrevDay, "[OldPrevDay]" },
+				{ ColumnNewPrevDay, "[NewPrevDay]" }
+			};
+		#endregion
+
 		#region Selects
 		internal const string SelectId = "[Id] AS Id";
 		internal const string SelectUserId = "[UserId] AS UserId";
@@ -49,7 +81,8 @@
 		internal const string SelectIoDate = "[IoDate] AS IoDate";
 		/// <summary>
 		/// The stored column is Emp_No and the alias renames it EmpNo, so ColumnEmpNo names the
-		/// alias, not the column.
+		/// alias, not the column. SortableColumns maps the alias back to the stored column for
+		/// ordering.
 		/// </summary>
 		internal const string SelectEmpNo = "[Emp_No] AS EmpNo";
 		internal const string SelectOldTime = "[OldTime] AS OldTime";
@@ -64,7 +97,8 @@
 
 		#region Queries
 		/// <summary>
-		/// {0} takes the output of GetSearchClause and {1} an ordering clause or nothing. WHERE 1 =
+		/// {0} takes the output of GetSearchClause and {1} the output of GetOrderByClause, another
+		/// ordering clause or nothing. WHERE 1 =
 		/// 1 lets every search condition start with AND, and with both slots empty every row is
 		/// returned. Each placeholder sits before its -- comment, so the inserted text is not
 		/// commented out.
@@ -92,6 +126,23 @@
 			"    {0}\t-- Search \n" +
 			"    {1}\t-- Order By\t";
 		#endregion
+
+		/// <summary>
+		/// One column to sort on and its direction. ColumnName is an alias the SELECT returns, such
+		/// as EmpNo, and its case does not matter.
+		/// </summary>
+		public sealed class LogDataFileSortColumn
+		{
+			public LogDataFileSortColumn(string columnName, bool descending = false)
+			{
+				this.ColumnName = columnName;
+				this.Descending = descending;
+			}
+
+			public string ColumnName { get; private set; }
+
+			public bool Descending { get; private set; }
+		}
 
 		protected LogDataFileBaseRepository(IConnectionFactory connectionFactory)
 		{
@@ -153,5 +204,43 @@
 
 			return whereClause.ToString();
 		}
+
+		/// <summary>
+		/// Builds the ordering clause for the given columns, in the given order. Rows that tie on
+		/// all of them are ordered by Id. An unknown column name throws an ArgumentException.
+		/// </summary>
+		protected static string GetOrderByClause(IEnumerable<LogDataFileSortColumn> sortColumns, string logDataFileAccName)
+		{
+			var orderByClause = new StringBuilder();
+			// No sort columns give an empty string, which leaves the query unsorted.
+			if (sortColumns == null)
+			{
+				return orderByClause.ToString();
+			}
+
+			var usedColumns = new HashSet<string>();
+			foreach (var sortColumn in sortColumns)
+			{
+				string storedColumn;
+				if (!SortableColumns.TryGetValue(sortColumn.ColumnName, out storedColumn))
+					throw new ArgumentException("Unknown sort column: " + sortColumn.ColumnName, "sortColumns");
+
+				// SQL Server rejects a column that is named twice in ORDER BY, and the second
+				// mention could not change the order anyway.
+				if (!usedColumns.Add(storedColumn))
+					continue;
+
+				orderByClause.Append(orderByClause.Length == 0 ? " ORDER BY " : ", ");
+				orderByClause.Append(logDataFileAccName + "." + storedColumn);
+				if (sortColumn.Descending)
+					orderByClause.Append(" DESC");
+			}
+
+			// Id is added last as a tie-breaker, unless the caller already sorts on it.
+			if (orderByClause.Length > 0 && usedColumns.Add(SortableColumns[ColumnId]))
+				orderByClause.Append(", " + logDataFileAccName + "." + SortableColumns[ColumnId]);
+
+			return orderByClause.ToString();
+		}
 	}
 }
